The received-files list only looks at the first company's UNIX folder. TraspasoREC sends each local rec file to the UNIDIR of the user's own company, so files sent to any other company never show as Unix entries. If the first company has no UNIDIR, no remote files show at all. One unreachable folder also hides the rest and the error does not say which company failed. The sent-files list shows only local env files, never what is still waiting in a company's env folder. Both lists should cover every company with a UNIDIR, and each folder error should name its company.

CargarREC rebuilds listViewREC in two stages. First it lists the local rec folder and tags each file Rec. Then it opens the config database, runs SELECT * FROM EMP and reads a single row with if (csDAT.Read()). If that row's UNIDIR is not empty, it lists UNIDIR\rec\ and tags each file Unix. Anything that goes wrong in that second stage ends in one catch that closes the reader and the connection and reports GLO007 with the fixed text "No hay Acceso a la Carpeta de Linux".

TraspasoREC does not work like that. For each local file it takes the user code from the first four characters of the name, looks the user up in USU and then the user's company in EMP by EMPCOD. It copies the file to that company's UNIDIR\rec\ and deletes the local copy. So the rec files end up in the remote folder of whichever company with a UNIDIR each file's user belongs to. The list checks only whichever EMP row comes back first. A file moved for any other company leaves the Rec part of the list and never appears in the Unix part. That is the gap I want to close.

Two examples show the problem. Say EMP has company 01 with an empty UNIDIR and company 02 with a UNIDIR pointing to a share, and ABC1 is a user of company 02. TraspasoREC moves ABC1x.txt into the share's rec folder. CargarREC then reads row 01, sees an empty UNIDIR and lists nothing remote, with no message. After the new code it skips 01, lists 02's rec folder and shows ABC1x.txt tagged Unix. In the second example 01 points to a folder that does not exist and 02 is fine. Today the single GLO007 fires and 02 is never looked at. With the new code GLO007 is reported with "(01)" appended to the usual text, and 02's files are still listed.

CargarENV has a related blind spot. It lists only the local env folder. TraspasoENV pulls from every company's UNIDIR\env\, and it can leave files there. A .MSJ file stays when CargarMSJ returns false. A file whose copy throws stays and is reported as GLO002. A file that arrives after the pass is also waiting. None of these ever show on screen. Also, FMain calls CargarENV on its own, apart from TraspasoENV, and at that point everything still waiting remotely is invisible. Listing those files with a Unix tag, as CargarREC already does for rec, makes the two views match.

Both lists now need the same thing: the EMPCOD and UNIDIR of every EMP row whose UNIDIR is not empty. I will put that in one private method, LeerUNIDIR, placed just before CargarREC. It opens the config connection, runs the same SELECT * FROM EMP, keeps the rows in table order as two-element string arrays, and closes the reader and the connection. If anything fails it closes whatever it opened and rethrows. It does not report anything itself, so each caller keeps its own code: CargarREC keeps GLO007 and CargarENV keeps GLO006. The "Closing both here" remark moves into that catch because it still describes what the catch does.

The other design I considered follows TraspasoENV's pattern of looping over the reader and touching the file system while the reader is still open. That keeps a database connection open across slow network-share listings, and it would copy the same loop into two more methods. Reading the short EMP list first and then listing folders with no connection open is simpler. It also lets each company get its own try. I am not changing TraspasoENV or TraspasoREC. They already handle every company, and rewriting them would not serve this feature.

Errors change in one deliberate way. In CargarREC, if reading EMP itself fails, I still report GLO007 with exactly the old text and stop, because there are no companies to list. The local rows stay in place, as before. A failure listing one company's rec folder, a missing folder included as the old comment describes, now reports GLO007 with the company code in parentheses after the old text. Then it moves on to the next company. Files already added for that company stay in the list, just as the old single catch left partial rows.

In CargarENV the remote part runs after the existing local try and catch, so a failure there cannot hide the local listing. A failure reading EMP reports GLO006 with the exception text and returns. A failure on one company reports GLO006 with "EMPCOD: " in front of the exception text and continues. A company whose env folder does not exist is skipped without a message. This matches TraspasoENV, which checks csUNIX.Exists and skips silently. It also avoids a red line on every refresh for a company that simply has nothing set up.

The VERUNX check stays on local files only. A remote file named version is listed like any other file. TraspasoENV pulls it into the local env folder, and the next local listing checks it there. Checking it in both places would report the same outdated version twice.

Tags stay as they are: Rec and Env for local files, Unix for remote ones. Files from different companies that share a name will appear as separate rows, which is correct because they are different files. I am not adding a company column to the items, because the list views' columns are defined elsewhere and an extra subitem would probably not show anyway.

For correctness in C#, the new locals in CargarREC are hUNIX and aUNIX at method level. The names csUNIX and hFILES live inside the per-company try. The old method-level csCON, csCMD and csDAT disappear from CargarREC together with the code that used them, so nothing clashes with the hFILES in the local try. In CargarENV, hUNIX and aUNIX are new names. hFILES and csUNIX sit in sibling blocks of the local try, and the several catch (Exception e) blocks are sibling scopes, which C# allows. List<> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Comments have to follow the code. The CargarREC summary still says "first EMP row's UNIDIR\rec\" and describes a single GLO007, and both become false. The CargarENV summary says it lists only the local env folder. The class header says the Traspaso methods rebuild their list view, and I extend it to say that the lists now include every company's UNIDIR folder. The TraspasoREC and TraspasoENV comments about refreshing through CargarREC and CargarENV stay true.

Callers see no signature change. FMain still calls CargarENV, TraspasoREC and TraspasoENV with no arguments. The lists simply gain rows, and folder errors name their company.

A test should set up two EMP rows, one with an empty UNIDIR and one pointing at a temporary folder holding rec and env subfolders. It should check that CargarREC shows the second company's rec files tagged Unix. It should then make the first UNIDIR a missing path and check that one GLO007 names "(01)" while the second company's files still appear. For CargarENV it should check that a leftover .MSJ in a company's env folder shows tagged Unix, that a missing env folder produces no message, and that a remote version file produces no VERUNX warning.

@@ -5,8 +5,9 @@
  * empties tmp; every other method reads what it sets. TraspasoREC pushes local rec files out to
  * UNIDIR\rec\, while TraspasoENV pulls UNIDIR\env\ files in, turning .MSJ files into MSG rows
  * through CargarMSJ and handing .IN loads to SqliteIN. Each Traspaso method ends by rebuilding its
- * list view through CargarREC or CargarENV. EnviarMSJ later delivers the pending MSG rows to
- * connected clients or by mail.
+ * list view through CargarREC or CargarENV, which list the local files and those in every
+ * company's UNIDIR folder. EnviarMSJ later delivers the pending MSG rows to connected clients or
+ * by mail.
  */
 namespace PDAServer {
     using System;
@@ -183,12 +184,48 @@
             } catch { }
         }
 
+        /// <summary>
+        /// Returns EMPCOD and UNIDIR, in that order, for every EMP row whose UNIDIR is not empty,
+        /// in table order. On failure the reader and connection are closed and the error is
+        /// rethrown, so each caller reports it with its own code.
+        /// </summary>
+        private List<string[]> LeerUNIDIR() {
+            List<string[]> hUNIX = new List<string[]>();
+            SQLiteConnection csCON = null;
+            SQLiteCommand csCMD = null;
+            SQLiteDataReader csDAT = null;
+            try {
+                csCON = new SQLiteConnection(this.sAccCFG);
+                csCMD = csCON.CreateCommand();
+                csCON.Open();
+                csCMD.CommandText = "SELECT * FROM EMP";
+                csDAT = csCMD.ExecuteReader();
+                while (csDAT.Read()) {
+                    string sUNIDIR = csDAT.GetString(csDAT.GetOrdinal("UNIDIR"));
+                    if (sUNIDIR != "") {
+                        hUNIX.Add(new string[] { csDAT.GetString(csDAT.GetOrdinal("EMPCOD")), sUNIDIR });
+                    }
+                }
+                csDAT.Close();
+                csCON.Close();
+            } catch {
+                // Closing both here means a failure does not leave the reader and connection open
+                // until they are collected.
+                if (csDAT != null) csDAT.Close();
+                if (csCON != null) csCON.Close();
+                throw;
+            }
+            return hUNIX;
+        }
+
         /// <summary>Metodo para cargar los ficheros de REC</summary>
         public void CargarREC() {
             // The list is rebuilt from scratch: local rec files are tagged Rec, then files in the
-            // first EMP row's UNIDIR\rec\ are tagged Unix. Errors in the local part are ignored;
-            // any error in the remote part, a missing folder included, is reported as GLO007 and
-            // leaves the local rows in place.
+            // UNIDIR\rec\ of every EMP row with a UNIDIR are tagged Unix, since TraspasoREC moves
+            // files to whichever company the user belongs to. Errors in the local part are
+            // ignored; a failure reading EMP is reported as GLO007 and ends the listing, while a
+            // company whose folder cannot be read, a missing folder included, is reported as
+            // GLO007 with its EMPCOD and the next company is still listed.
             try {
                 this.frmMAIN.listViewREC.Items.Clear();
                 DirectoryInfo csREC = new DirectoryInfo(this.sPathREC);
@@ -202,35 +239,26 @@
 
             }
 
-            //Cargar los Datos del Local
-            SQLiteConnection csCON = null;
-            SQLiteCommand csCMD = null;
-            SQLiteDataReader csDAT = null;
-            try {
-                csCON = new SQLiteConnection(this.sAccCFG);
-                csCMD = csCON.CreateCommand();
-                csCON.Open();
-                csCMD.CommandText = "SELECT * FROM EMP";
-                csDAT = csCMD.ExecuteReader();
-                if (csDAT.Read()) {
-                    if (csDAT.GetString(csDAT.GetOrdinal("UNIDIR")) != "") {
-                        DirectoryInfo csUNIX = new DirectoryInfo(csDAT.GetString(csDAT.GetOrdinal("UNIDIR")) + @"\rec\");
-                        FileInfo[] hFILES = csUNIX.GetFiles();
-                        foreach (FileInfo fiREC in hFILES) {
-                            ListViewItem csITEM = new ListViewItem(fiREC.Name);
-                            csITEM.SubItems.Add("Unix");
-                            this.frmMAIN.listViewREC.Items.Add(csITEM);
-                        }
-                    }
-                }
-                csDAT.Close();
-                csCON.Close();
-            }catch {
-                // Closing both here means a failure does not leave the reader and connection open
-                // until they are collected.
-                if (csDAT != null) csDAT.Close();
-                if (csCON != null) csCON.Close();
+            //Cargar los Ficheros de cada Empresa
+            List<string[]> hUNIX = null;
+            try {
+                hUNIX = this.LeerUNIDIR();
+            } catch {
                 this.frmMAIN.GzINF.Add(Global.LogKAO, "GLO007", "No hay Acceso a la Carpeta de Linux", Color.Red);
+                return;
+            }
+            foreach (string[] aUNIX in hUNIX) {
+                try {
+                    DirectoryInfo csUNIX = new DirectoryInfo(aUNIX[1] + @"\rec\");
+                    FileInfo[] hFILES = csUNIX.GetFiles();
+                    foreach (FileInfo fiREC in hFILES) {
+                        ListViewItem csITEM = new ListViewItem(fiREC.Name);
+                        csITEM.SubItems.Add("Unix");
+                        this.frmMAIN.listViewREC.Items.Add(csITEM);
+                    }
+                } catch {
+                    this.frmMAIN.GzINF.Add(Global.LogKAO, "GLO007", "No hay Acceso a la Carpeta de Linux (" + aUNIX[0] + ")", Color.Red);
+                }
             }
         }
 
@@ -239,7 +267,9 @@
             // Rebuilds listViewENV from the local env folder, tagging each file Env, and checks
             // any file named version, in any letter case, against VERUNX. A failure while listing
             // is reported as GLO006; a failure reading the version file is dropped and the listing
-            // goes on.
+            // goes on. Files still waiting in the UNIDIR\env\ of every EMP row with a UNIDIR are
+            // then added tagged Unix, without the version check; a missing env folder is skipped
+            // as TraspasoENV does, and any other failure is reported as GLO006.
             try {
                 this.frmMAIN.listViewENV.Items.Clear();
                 DirectoryInfo csENV = new DirectoryInfo(this.sPathENV);
@@ -272,6 +302,30 @@
                 }
             }catch(Exception e){
                 this.frmMAIN.GzINF.Add(Global.LogKAO, "GLO006", e.Message, Color.Red);
+            }
+
+            //Cargar los Pendientes de cada Empresa
+            List<string[]> hUNIX = null;
+            try {
+                hUNIX = this.LeerUNIDIR();
+            } catch (Exception e) {
+                this.frmMAIN.GzINF.Add(Global.LogKAO, "GLO006", e.Message, Color.Red);
+                return;
+            }
+            foreach (string[] aUNIX in hUNIX) {
+                try {
+                    DirectoryInfo csUNIX = new DirectoryInfo(aUNIX[1] + @"\env\");
+                    if (csUNIX.Exists) {
+                        FileInfo[] hFILES = csUNIX.GetFiles();
+                        foreach (FileInfo fiENV in hFILES) {
+                            ListViewItem csITEM = new ListViewItem(fiENV.Name);
+                            csITEM.SubItems.Add("Unix");
+                            this.frmMAIN.listViewENV.Items.Add(csITEM);
+                        }
+                    }
+                } catch (Exception e) {
+                    this.frmMAIN.GzINF.Add(Global.LogKAO, "GLO006", aUNIX[0] + ": " + e.Message, Color.Red);
+                }
             }
         }
 
